The height check for temporary walls looks only at where a move begins. A move that starts above the wall and drops through it is let past, while one that starts at wall height but is already over the top when it gets there is stopped. A stopped move also comes back with the height of the destination it never reached, which can be above the wall, so the next move may simply go over. Walls should judge the height a move has while it passes through them, and a stopped position should carry the height at which the move met the wall. Level moves must behave as they do now.

The height decision in lineCrossWall is made before anything else, and it reads one number: sp.y. If the start lies below minHeight or above maxHeight the method returns false, and otherwise height plays no further part in whether the move is stopped. That is sound only when a move is level. As soon as sp.y and ep.y differ, the start height says little about the height at the wall.

The mistake goes both ways. Take a wall with a band from 0 to 100 whose segment runs along x through the origin, so its two offset lines lie at z -20 and z 20. A move from (0, 120, -40) to (0, 0, 40) has height 90 when it reaches the first line and 30 when it leaves the second. It goes straight through the wall, yet 120 is greater than 100, so the present test returns false and the move passes.

The opposite case is a climb from (0, 80, -40) to (0, 240, 40). It is at 120 on reaching the wall and at 200 on leaving it, clear of the top throughout. The present test sees only 80, finds it inside the band and lets the rest of the method treat the move as a collision. A jump that should clear the wall is refused because it began near the ground.

There is a second fault with the same root. When the move is stopped, outPoint takes point.y, and point starts as a copy of ep whose x and z alone are corrected. A climb from height 0 to height 160 over the same ground is at 40 when it meets the wall, so stopping it is right. The answer then puts the mover in front of the wall at 160, above the top, and a next move starting from that point fails the start test and goes through. The stop undoes itself.

What I need is the height of the path while it is between line1 and line2. The constructor places both lines at a fixed distance from the segment along nor, which is already normalized, so a point's position across the wall is a single dot product with nor. Measured from line2, that depth is 0 on line2 and twice the offset on line1. I give the offset of 20 a name, halfThickness, because the depth calculation and the constructor must agree on it.

With the depth of sp and ep known, the path is a straight interpolation. The fractions where depth equals 0 and where it equals the full thickness come from two divisions, and the smaller and larger of them are entry and exit. Clamping both to the range 0 to 1 handles a move that begins or ends inside the wall. For the descending example the depths run over a change of 80 in size, the fractions are 0.25 and 0.75, and the heights come out as 90 and 30.

The simplest alternative is to test ep.y as well as sp.y. That does not work: the climb from 80 to 240 has one end in the band and one outside, and so does the climb from 0 to 160, but the first clears the wall and the second does not. A move from 150 to -50 has both ends outside and still crosses at 100 and 0. Only the heights at the wall tell these apart.

Another option is to test the height at a single crossing point. The wall has depth, though, and a move can come in over the top and sink into it. From height 140 to 60 in the same layout the path is at 120 on entry and 80 on exit, so it meets the top surface partway. I therefore compare the whole range of heights between entry and exit with the band, and treat any overlap as a hit. Both ends of the band stay inclusive, as in the present comparison.

The new check answers only the question of height. It does not try to decide whether the path reaches the wall sideways; that remains with the rest of lineCrossWall. If a path misses the strip altogether, both fractions clamp to the same end and the check examines one height there, which is harmless because the move still has to pass the later tests. This also avoids refusing a hit through rounding when ep is only just past a line.

A path parallel to the wall needs its own treatment, since the change in depth is zero and the division makes no sense. In that case I keep the fractions at 0 and 1 and test the heights of the whole path. A level path gives sp.y at both fractions, so the range collapses to one value and the comparison is the one made today. Its returned height equals ep.y as well, so level moves keep their results.

For the stopped position I return the height at entry in place of point.y. The climb from 0 to 160 then comes back at 40, not 160, and a following move starts inside the band. In the case that sinks in from 140 the entry height is 120, slightly above the top, but the mover is held beside the wall and has not landed inside it. A move that begins between the lines has entry fraction 0 and so carries sp.y. The existing comment says that y keeps ep.y, which stops being true, so it has to change too.

The signature stays as it is. Walls are built from map configuration with end points at height 0 and a separate minimum and maximum, so the vertical extent really does live only in minHeight and maxHeight, and the constructor arguments need no change. Whoever consumes outPoint probably either uses its height directly or settles the mover on the ground afterwards; that is worth checking, but a height taken from the path near the wall should suit both.

Tests should pin the four sloped moves described above, each in a direction that the wall's type blocks: 120 to 0 stopped at 90, 80 to 240 let through, 0 to 160 stopped at 40, and 140 to 60 stopped at 120. A level move at 50 should be stopped at 50 and one at 110 let through. Level moves at exactly 0 and 100 should still be stopped, which fixes the inclusive bounds. Running each from both sides of a wall that blocks both ways would confirm that the sign of nor does not matter.

@@ -10,13 +10,20 @@
     public int type;
     public string effect;
     private Vector3 nor;
+
+    /// <summary>
+    /// Distance from the wall's segment to line1 and to line2.
+    /// </summary>
+    private const float halfThickness = 20f;
+
     public TempWallData(float minH, float maxH, Vector3 sp, Vector3 ep)
     {
         nor = MathUtil.getLineNormal(sp, ep);
         nor.Normalize();
 
-        // nor was normalized just above, so each offset line sits 20 units from the segment.
-        Vector3 vdelta = nor * 20;
+        // nor was normalized just above, so each offset line sits halfThickness units from the
+        // segment.
+        Vector3 vdelta = nor * halfThickness;
 
         // line1 runs ep→sp and line2 runs sp→ep, so the two lines face opposite ways for
         // classifyPoint.
@@ -33,10 +40,17 @@
         dir = MathUtil.getDirectionByXY(sp.x, sp.z, ep.x, ep.z) + 90;
     }
 
+    /// <summary>
+    /// Tells whether the wall stops a move from sp to ep. When it does, outPoint is the place in
+    /// front of the wall where the move ends, at the height the move had on reaching the wall.
+    /// When it does not, outPoint is left alone.
+    /// </summary>
     public bool lineCrossWall(Vector3 sp, Vector3 ep, ref Vector3 outPoint)
     {
-        // Only the start point's height is tested, and the band includes both ends.
-        if (sp.y < minHeight || sp.y > maxHeight)
+        // The heights that count are those the path has between line1 and line2, not those of
+        // its start or end. The band includes both ends.
+        float hitY;
+        if (!pathMeetsHeightBand(sp, ep, out hitY))
         {
             return false;
         }
@@ -95,16 +109,56 @@
         // This is the signed projection of ep, relative to the far line's first point, onto that
         // line's normal. For example, with normal (1,0,0) and ep 5 units past the line, dist is 5.
         // The point then moves back 5.2 units, and p1 shifts it 3 more units along the wall
-        // normal, while y keeps ep.y.
+        // normal. The height is hitY and not ep.y, because ep was never reached and may lie above
+        // the wall.
         float dist = vdelta.x * vec.x + vdelta.z * vec.z;
         if (dist > 0.0f)
         {
             point.x -= vdelta.x * (dist + 0.2f);
             point.z -= vdelta.z * (dist + 0.2f);
-            outPoint.Set(point.x + p1.x, point.y, point.z + p1.z);
+            outPoint.Set(point.x + p1.x, hitY, point.z + p1.z);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Position of p across the wall, measured from line2 along nor. It is 0 on line2 and twice
+    /// halfThickness on line1, so the values in between are inside the wall.
+    /// </summary>
+    private float getWallDepth(Vector3 p)
+    {
+        return nor.x * (p.x - line2.pointA.x) + nor.z * (p.z - line2.pointA.z);
+    }
+
+    /// <summary>
+    /// Checks whether the path sp→ep is within the wall's height band at any moment between line1
+    /// and line2. hitY is the path's height where it gets between the lines, or sp.y if it starts
+    /// there. Whether the path reaches the wall sideways at all is not decided here.
+    /// </summary>
+    private bool pathMeetsHeightBand(Vector3 sp, Vector3 ep, out float hitY)
+    {
+        float startDepth = getWallDepth(sp);
+        float depthChange = getWallDepth(ep) - startDepth;
+
+        // Fractions of the path at which it enters and leaves the wall. A path parallel to the
+        // wall never changes depth, so all of it is tested.
+        float enter = 0f;
+        float leave = 1f;
+        if (depthChange != 0f)
+        {
+            float atLine2 = -startDepth / depthChange;
+            float atLine1 = (halfThickness * 2 - startDepth) / depthChange;
+            enter = Mathf.Clamp01(Mathf.Min(atLine1, atLine2));
+            leave = Mathf.Clamp01(Mathf.Max(atLine1, atLine2));
+        }
+
+        hitY = Mathf.Lerp(sp.y, ep.y, enter);
+        float leaveY = Mathf.Lerp(sp.y, ep.y, leave);
+
+        // The path may come in over the top and sink into the wall, so the whole range between
+        // the two heights is compared with the band.
+        return Mathf.Min(hitY, leaveY) <= maxHeight && Mathf.Max(hitY, leaveY) >= minHeight;
     }
 
     /// <summary>
